On the Debian package delete page, deletion is always tied to one architecture, even when all versions are being removed. Someone retiring a package published for amd64, i386 and arm64 has to open the page and confirm once per architecture, and can easily leave one behind.

Let the user choose on this page to delete for every architecture, together with either the single-version or the all-versions choice, and switch back again. The title and the confirmation must make the wider scope plain. Existing links to the page must keep deleting one architecture only.

The page has one choice today, `DeleteAllVersions`, and it widens only the version side. The architecture side is fixed: after the version filter, the handler always keeps only rows whose "arch" qualifier equals `PackageArchitecture`. The comment above that line states the consequence, that "Delete All Versions" for amd64 leaves the i386 versions. That is a sensible default, but there is no way past it. A package built for three architectures takes three confirmations, and nothing on the page says that other architectures remain.

I add a second optional flag, `DeleteAllArchitectures`, built the same way as the first. It is a query-string argument that defaults to false, so a URL without it behaves as before. `BuildUrl` gets a matching optional parameter at the end, after `deleteAllVersions`, so calls that pass today's arguments still compile and mean the same. The handler then skips the architecture filter when the flag is set.

I considered letting an empty `PackageArchitecture` mean "every architecture", since `BuildUrl` already defaults that parameter to null. I reject it for two reasons. A link that merely forgot the architecture would turn into a much wider deletion, and the page would lose the value it needs to switch back to the specific architecture. I also don't fold this into the all-versions mode, because that would change what an existing button deletes. Two independent flags give four combinations, and each is useful: removing one bad release for all architectures is as likely a wish as removing the whole package.

The wording needs care, because "all" is itself a real Debian architecture, used for architecture-independent packages. A title such as "curl:all (main)" would therefore look like one specific architecture. I write the wide scope as "[all architectures]" in place of the colon part. Putting it in `packageTitle` carries it into the page title and into the single-version warning, which is built from that same variable. The all-versions warning probably uses it as well, which I should confirm when I look at the rendered page.

Take component "main", name "curl", version "7.88.1" and architecture "amd64", with stored rows for 7.88.1 in amd64 and i386 and for 7.88.0 in amd64. The present lines give the title "Delete curl:amd64 (main) v7.88.1" and keep one row, 7.88.1 for amd64. With only the new flag set, the title is "Delete curl [all architectures] (main) v7.88.1" and both 7.88.1 rows are kept, while 7.88.0 stays in the feed. With both flags set, the title is "Delete curl [all architectures] (main)" and all three rows go. With only `DeleteAllVersions` set, the two amd64 rows go and i386 survives, exactly as now.

The switch links have to cooperate. The two existing links flip the version flag, and if they did not pass the architecture flag along, switching the version mode would silently drop the user's other choice. Both therefore hand on the current `DeleteAllArchitectures`. The new link does the reverse: it passes `DeleteAllVersions` unchanged and negates its own flag. A single link with a conditional caption is enough, since colour and outline are the same either way. It keeps passing `PackageArchitecture`, so "Delete Specific Architecture..." leads back to the one the user came from.

One edge case is a row whose package URL has no "arch" qualifier. It presumably never equals "amd64", so this page does not remove it for an amd64 link today; with the wide scope it goes too, which matches the request to remove every architecture. The component is still honoured, because the header comment says the rows are fetched for the name within the component. Several comments describe a single flag or a single pair of links, so I bring those into line.

A test should pin down the four flag combinations against a small set of rows like the one above, checking which are deleted. It should also check that a URL without the new argument still spares i386, and that following either kind of switch link changes one flag and keeps the other.

@@ -1,9 +1,10 @@
 /*
  * Confirms and performs deletion of a Debian package identified by component, name, version and
- * architecture, in either single-version or all-versions mode. The DeleteAllVersions flag chooses
- * the title, which warning box is visible, and which mode-switch link appears. Each switch link
- * reloads this same page with the flag flipped. On postback the handler fetches every deb version
- * of the name in the component and narrows them by version (single mode only) and by architecture.
+ * architecture, in either single-version or all-versions mode, and for one architecture or all of
+ * them. The DeleteAllVersions and DeleteAllArchitectures flags choose the title, the warning and
+ * the mode-switch links. Each switch link reloads this same page with one flag flipped. On postback
+ * the handler fetches every deb version of the name in the component and narrows them by version
+ * (single-version mode only) and by architecture (unless all architectures are selected).
  * It deletes each one through the feed, then closes the modal and points at the package list.
  */
 using Privobex.ProGet.Data;
@@ -47,19 +48,23 @@
     [QueryStringArgument(IsOptional = true)]
     public bool DeleteAllVersions { get; set; }
 
+    [QueryStringArgument(IsOptional = true)]
+    public bool DeleteAllArchitectures { get; set; }
+
     int? IScopedByFeed.FeedId => this.FeedId;
 
     /// <summary>
-    /// The architecture and all-versions arguments are optional. The mode-switch links below pass
-    /// every current value back, so only the flag changes.
+    /// The architecture argument and the two flags are optional. The mode-switch links below pass
+    /// every current value back, so only one flag changes.
     /// </summary>
-    public static string BuildUrl(int feedId, string? packageComponent, string? packageName, string? packageVersion, string? packageArchitecture = null, bool? deleteAllVersions = default) => HttpArgumentProvider.BuildUrl<DeleteDebianPackagePage>(
+    public static string BuildUrl(int feedId, string? packageComponent, string? packageName, string? packageVersion, string? packageArchitecture = null, bool? deleteAllVersions = default, bool? deleteAllArchitectures = default) => HttpArgumentProvider.BuildUrl<DeleteDebianPackagePage>(
         Arg("FeedId", feedId),
         Arg("PackageComponent", packageComponent),
         Arg("PackageName", packageName),
         Arg("PackageVersion", packageVersion),
         Arg("PackageArchitecture", packageArchitecture),
-        Arg("DeleteAllVersions", deleteAllVersions)
+        Arg("DeleteAllVersions", deleteAllVersions),
+        Arg("DeleteAllArchitectures", deleteAllArchitectures)
     );
 
     protected override void CreateChildControls()
@@ -67,7 +72,11 @@
         // Example: name "curl", architecture "amd64", component "main" gives "curl:amd64 (main)".
         // In single-version mode with version "7.88.1" the title becomes "Delete curl:amd64 (main)
         // v7.88.1".
-        var packageTitle = $"{this.PackageName}:{this.PackageArchitecture} ({this.PackageComponent})";
+        // With all architectures selected it is "curl [all architectures] (main)", because "all" on
+        // its own is a real Debian architecture.
+        var packageTitle = this.DeleteAllArchitectures
+            ? $"{this.PackageName} [all architectures] ({this.PackageComponent})"
+            : $"{this.PackageName}:{this.PackageArchitecture} ({this.PackageComponent})";
         this.Title = this.DeleteAllVersions ? "Delete " + packageTitle : "Delete " + packageTitle + " v" + this.PackageVersion;
 
         var deleteButton = new PostBackButtonLink
@@ -97,7 +106,10 @@
             // The architecture filter applies in both modes. It reads the "arch" qualifier of each
             // version's package URL, so "Delete All Versions" for amd64 removes every amd64
             // version but leaves i386 versions.
-            versions = versions.Where(v => new PUrlQualifier(v.Qualifier_Text)["arch"] == this.PackageArchitecture);
+            // It is skipped only when all architectures are selected.
+            if (!this.DeleteAllArchitectures)
+                versions = versions.Where(v => new PUrlQualifier(v.Qualifier_Text)["arch"] == this.PackageArchitecture);
+
             // Deletions run one at a time, each awaited before the next begins.
             foreach (var version in versions)
             {
@@ -109,8 +121,8 @@
             this.CloseModalWindow(ListPackagesPage.BuildUrl(this.FeedId));
         };
 
-        // Exactly one of the two warnings and one of the two mode-switch links is visible at a
-        // time, selected by the flag.
+        // Exactly one of the two warnings and one of the two version links is visible at a time,
+        // selected by DeleteAllVersions. The architecture link is always visible and flips its flag.
         AhControls.Add(this.MainContent,
             new InfoBox(InfoBoxType.Warning, new P("Are you sure you want to permanently delete ", new B(packageTitle + " " + this.PackageVersion), "?"))
             {
@@ -122,17 +134,22 @@
             },
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
-                    new ButtonLink(DeleteDebianPackagePage.BuildUrl(this.FeedId, this.PackageComponent, this.PackageName, this.PackageVersion, this.PackageArchitecture, deleteAllVersions: true), "Delete All Versions...")
+                    new ButtonLink(DeleteDebianPackagePage.BuildUrl(this.FeedId, this.PackageComponent, this.PackageName, this.PackageVersion, this.PackageArchitecture, deleteAllVersions: true, deleteAllArchitectures: this.DeleteAllArchitectures), "Delete All Versions...")
                     {
                         Color = ButtonColor.Red,
                         Hollow = true,
                         Visible = !this.DeleteAllVersions
                     },
-                    new ButtonLink(DeleteDebianPackagePage.BuildUrl(this.FeedId, this.PackageComponent, this.PackageName, this.PackageVersion, this.PackageArchitecture, deleteAllVersions: false), "Delete Specific Version...")
+                    new ButtonLink(DeleteDebianPackagePage.BuildUrl(this.FeedId, this.PackageComponent, this.PackageName, this.PackageVersion, this.PackageArchitecture, deleteAllVersions: false, deleteAllArchitectures: this.DeleteAllArchitectures), "Delete Specific Version...")
                     {
                         Color = ButtonColor.Red,
                         Hollow = true,
                         Visible = this.DeleteAllVersions
+                    },
+                    new ButtonLink(DeleteDebianPackagePage.BuildUrl(this.FeedId, this.PackageComponent, this.PackageName, this.PackageVersion, this.PackageArchitecture, deleteAllVersions: this.DeleteAllVersions, deleteAllArchitectures: !this.DeleteAllArchitectures), this.DeleteAllArchitectures ? "Delete Specific Architecture..." : "Delete All Architectures...")
+                    {
+                        Color = ButtonColor.Red,
+                        Hollow = true
                     }
                 ),
                 deleteButton,
